When a list item is reused for another product, SetAsyncImage leaves the old picture on it until the new one arrives. If the new url is empty or the download fails, the wrong picture stays for good.

Callers should be able to pass SetAsyncImage a stand-in picture that appears at once, gives way to the downloaded one, and remains if nothing can be downloaded, including when the url is empty. A download still running for an earlier url must not replace it. It should work on both RawImage and Image targets. Calls that pass no stand-in must behave as today.

SetAsyncImage touches the target only when a download has succeeded. Until then nothing happens to the RawImage or Image, and whatever it showed before stays on screen. For a freshly created object that is harmless, but the header comment itself describes list items being reused for another url, and there the leftover is the previous item's picture. Product rows in the backpack and order lists probably meet this whenever they are rebound.

The cause sits in two spots. The guard at the top returns when the url is null or empty, before anything is done to the target. The completion callback applies a texture only under success && target != null, so a failure ends with the target as it was. The method has no way to be told what to show instead, which makes this a missing option and not a fault in the download itself.

Callers could set a default picture themselves before asking for the download, but each of them would then have to know whether its object carries a RawImage or an Image, which is exactly what ApplyTexture already works out. GetAsyncTexture has a loading callback, yet SetAsyncImage passes null for it, and a hook there would not cover the empty url, because the guard returns earlier. So the option belongs in SetAsyncImage, as an overload whose third argument is a Texture2D.

The overload with an int stays, since the prize detail popup passes 0 there. Its body becomes a call to the new overload with null. That null can only bind to Texture2D, because int is not nullable, and a literal 0 still binds to int, so there is no ambiguity either way. With a null placeholder the new overload returns for a null target or an empty url and otherwise goes on to the download, just as the present guard lets it.

Order matters inside the new overload. The placeholder goes on before the download is started, because a request that fails immediately could call back straight away, and the stand-in has to be in place by then. After that the failure path needs no new code: the callback leaves the target alone, and what it leaves is now the placeholder. On success the downloaded texture simply takes its place.

The empty url needs one more step. Suppose a row asked for picture A, is reused before A arrives, and the next product has no picture. Putting the placeholder on is not enough, because the target's entry in _targetUrls still names A, and A would land over it later. So the entry is removed whenever a placeholder is shown. When there is a url, the entry is written again right afterwards. Without a placeholder I leave the entry alone, since forgetting it would change what an empty url does for existing callers.

Take a RawImage showing texture A and a call with an empty url. Under the present lines the guard returns and A stays. With placeholder P, the texture becomes P, the pending entry goes, and the method returns. Now take a url that answers with a failure: today A stays for good, whereas with P the target shows P from the call onwards and keeps it. If the same url succeeds with texture B, the target shows P and then B.

Image targets need some care about sprites. ApplyTexture calls Sprite.Create every time, which suits a picture downloaded once, but a placeholder is typically one shared texture put on many rows again and again. Three rows bound with P would create three identical sprites, and scrolling would keep adding more. I therefore keep one sprite per placeholder texture in a dictionary, and make a fresh one if the stored sprite has been destroyed. Downloaded textures go on getting their own sprite, built with the same full rect and centred pivot. The dictionary holds on to placeholders for as long as the helper lives, which is acceptable for the handful of textures a game uses this way.

One consequence is worth knowing: binding a row again to the url it already shows, with a placeholder, puts the placeholder up until the picture has been fetched again. That follows from asking for it at once, and a caller that dislikes it can pass none. A target with neither component is still ignored, because ApplyTexture only acts on the two it looks for.

A test should use one RawImage and one Image target. It should check that the placeholder is there directly after the call, that a successful download replaces it, and that a failed one leaves it. It should also start a download, call again with an empty url and a placeholder, and confirm the late picture does not appear. Two Image targets given the same placeholder should share one sprite. Finally, a call without a placeholder and with an empty url should leave the target's picture untouched.

@@ -2,7 +2,8 @@
  * Downloads images (product thumbnails, banners, prize pictures) as textures from a coroutine on a
  * persistent object. SetAsyncImage puts the picture on the target's RawImage (texture) or Image
  * (sprite); when a list item is reused for another url before the first one arrives, only the
- * latest url is shown.
+ * latest url is shown. A placeholder, when one is passed, is shown until the picture arrives and stays
+ * when the picture cannot be had.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     // 每个目标最后一次要显示的url
     private readonly Dictionary<GameObject, string> _targetUrls = new Dictionary<GameObject, string>();
+
+    // 每个占位图只创建一个sprite，供所有Image目标共用
+    private readonly Dictionary<Texture2D, Sprite> _placeholderSprites = new Dictionary<Texture2D, Sprite>();
 
     public static AsyncImageDownLoadHelper GetInstance()
     {
@@ -48,7 +52,25 @@
     // The int is passed by the prize detail popup (0); the picture is set the same way.
     public void SetAsyncImage(string url, GameObject target, int type)
     {
-        if (target == null || string.IsNullOrEmpty(url))
+        SetAsyncImage(url, target, null);
+    }
+
+    // The placeholder is shown at once and stays until the picture arrives, or for good when the url
+    // is empty or the download fails. With null the target keeps what it shows until the picture
+    // arrives.
+    public void SetAsyncImage(string url, GameObject target, Texture2D placeholder)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        if (placeholder != null)
+        {
+            ApplyTexture(placeholder, target, true);
+            // a download still running for an earlier url must not replace the placeholder
+            _targetUrls.Remove(target);
+        }
+        if (string.IsNullOrEmpty(url))
         {
             return;
         }
@@ -64,7 +86,7 @@
             _targetUrls.Remove(target);
             if (success && target != null)
             {
-                ApplyTexture(texture, target);
+                ApplyTexture(texture, target, false);
             }
         });
     }
@@ -111,7 +133,7 @@
         }
     }
 
-    private void ApplyTexture(Texture2D texture, GameObject target)
+    private void ApplyTexture(Texture2D texture, GameObject target, bool isPlaceholder)
     {
         RawImage rawImage = target.GetComponent<RawImage>();
         if (rawImage != null)
@@ -122,8 +144,25 @@
         Image image = target.GetComponent<Image>();
         if (image != null)
         {
-            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            image.sprite = isPlaceholder ? GetPlaceholderSprite(texture) : CreateSprite(texture);
         }
+    }
+
+    // List items show the same placeholder again and again, so its sprite is created only once.
+    private Sprite GetPlaceholderSprite(Texture2D placeholder)
+    {
+        Sprite sprite;
+        if (!_placeholderSprites.TryGetValue(placeholder, out sprite) || sprite == null)
+        {
+            sprite = CreateSprite(placeholder);
+            _placeholderSprites[placeholder] = sprite;
+        }
+        return sprite;
+    }
+
+    private static Sprite CreateSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     // Server paths without a scheme are fetched over http, as RequestUrls does for the APIs.
